Saving a statement treats rows without amounts inconsistently. An existing row whose amounts read "0.00" is kept as an empty line, while one reading "0" is deleted. When the statement is renumbered, payments belonging to deleted rows still receive the new document number, although no row of the statement refers to them any more. Any row whose four amounts are all zero or blank, however the zero is written, should be dropped on save, and its payment left alone. If no row remains, the save should not try to renumber payments at all.

The row loop asks the same question twice and answers it in two ways. Before it inserts a placeholder for a new row, it looks at columns 3, 4, 21 and 22 and treats each as zero when Conversion.Val of the cell's Value is 0 or the trimmed String is empty. Later, when it chooses between deleting and updating, it looks at the same four columns but compares the raw Value text with "0". Anything that is numerically zero but spelled differently passes the first test as empty and the second as filled.

Take an existing row where column 3 holds "0.00" and the other three hold "0". The delete test evaluates "0.00" == "0" as false, and the trimmed text is not empty, so the whole condition is false and the row goes to the else branch, where its UPDATE is completed. The row survives with nothing in it. Had the cell said "0", the row would be deleted. The user sees two zeros and gets two outcomes.

For a new row the mismatch is quieter. With "0.00" the insert guard already considers the row empty, so no placeholder goes in, yet the later test sends it down the update path for a sequence that was never inserted. That most likely matches nothing, so little harm is done, but it shows that the two tests are meant to agree. The comment under the delete branch even relies on it: it says that for a new row nothing was inserted, so the delete matches no row.

The second half of the problem is the payment list. When the document number clashes, RecSQL becomes the head of an update on OPDF ending in "in (", and every row appends its value from column 9 while its field list is being built. That happens before the loop knows whether the row stays, and the comment there says outright that the entry joins even when the row is deleted. So a payment whose row has just been dropped gets stamped with the new statement number.

Suppose the new number is 58 and there are two rows: payment 15 with an amount of 100, and payment 16 with all four amounts at "0". Today the statement becomes "Update OPDF Set U_BP_DocNr = 58 Where DocEntry in (15, 16)", while the row for 16 is being deleted. With the change the list holds only 15, and payment 16 keeps whatever number it had. That also matches a save without a clash, where no payment is updated because RecSQL still holds a select.

For the zero test I want one definition used in both places. I take the rule from the insert guard, because Val judges the number and not its spelling: "0", "0.00" and an empty string all come out as zero. Adding "0.00" as another literal in the delete test would be shorter, but it would miss "0.000" and leave two conditions to drift apart again. A small helper for one cell and another for the row's four columns keeps the rule readable and replaces both long expressions.

One property of Val deserves care. It reads only a dot as the decimal separator, so a Value of "0,50" would count as zero, and under the new delete test that would remove a row that holds money. Value is the property the insert guard already feeds to Val, and the amounts are probably written into the SQL from it as bare numbers, which only works with a dot. I therefore keep reading Value for the number and use String only for the blank check, as both present tests do. It still has to be checked on an installation that displays decimal commas.

For the payment list, the natural place to append is the branch that keeps the row. The append currently sits in both the HANA and the non-HANA field lists, and wrapping each copy in its own condition would repeat the decision in two more places. Moving it to the start of the else branch gives one append for both databases, reached exactly when the row is updated. The order of entries stays the order of the rows. A kept row with no payment still contributes a 0, as it does now.

Moving it makes an empty list easier to reach. If every row is dropped on a renumbered statement, RecSQL still ends with "in (" after the loop. The present closing code strips a trailing separator if there is one, then adds the parenthesis and runs the query regardless, which would send "in ()", and that is not valid SQL. The same already happens today for a clash on a matrix with no rows at all. A trailing ", " is present exactly when at least one entry was added, so I close and run the statement only inside that check.

Two comments have to follow the behaviour. The one at the renumbering branch says the loop appends each row's payment entry, which will be true only for rows that are kept. The one above the delete test explains the difference between the two tests and would be plainly wrong once they are the same. The remark about deleted rows joining the list goes away with the line it describes.

Seen from outside, SaveLines keeps its signature, and the form code that calls it with the form's id needs no change. What users will notice is that existing rows with amounts such as "0.00" now disappear on save where they used to stay, and that payments from dropped rows are no longer renumbered. Rows with any non-zero amount are written as before, and negative amounts count as non-zero.

A test should pin down an existing row with "0.00" in one column and "0" or blank in the others, expecting a delete, and a row with a single non-zero amount in each of the four columns in turn, expecting an update. On a renumbered statement it should check that only the payments of kept rows are listed, for both database types, and that a statement with every row dropped issues no OPDF update and still finishes.

@@ -116,8 +116,9 @@
 					// caption and used as dTmp for every row below.
 					dTmp = ((int)oRec2.Fields.Item(0).Value + 1).ToString();
 					lblDocCaption.Caption = dTmp;
-					// Only the head of the statement is built here; the loop appends each row's
-					// payment entry and the code after the loop closes the list. Without a clash
+					// Only the head of the statement is built here; the loop appends the payment
+					// entry of each row it keeps and the code after the loop closes the list and
+					// runs it, provided at least one entry was appended. Without a clash
 					// RecSQL keeps the select text, which does not contain "Update", so no OPDF
 					// update runs.
 					RecSQL = "Update OPDF Set U_BP_DocNr = " + dTmp + " Where DocEntry in (";
@@ -220,10 +221,7 @@
 						MatSeq[i - 1] = ((int)oRec1.Fields.Item(0).Value + 1).ToString();
 						//do not save records that are empty
 						//in matrix
-						if (!((Conversion.Val(((EditText)oColumn[3].Cells.Item(i).Specific).Value) == 0 | string.IsNullOrEmpty(((EditText)oColumn[3].Cells.Item(i).Specific).String.Trim()))
-							& (Conversion.Val(((EditText)oColumn[4].Cells.Item(i).Specific).Value) == 0 | string.IsNullOrEmpty(((EditText)oColumn[4].Cells.Item(i).Specific).String.Trim()))
-							& (Conversion.Val(((EditText)oColumn[21].Cells.Item(i).Specific).Value) == 0 | string.IsNullOrEmpty(((EditText)oColumn[21].Cells.Item(i).Specific).String.Trim()))
-							& (Conversion.Val(((EditText)oColumn[22].Cells.Item(i).Specific).Value) == 0 | string.IsNullOrEmpty(((EditText)oColumn[22].Cells.Item(i).Specific).String.Trim())))) {
+						if (!IsRowWithoutAmounts(oColumn, i)) {
 							// The insert runs only if at least one of the four amount columns has
 							// a non-zero value; the UPDATE below needs an existing row to match.
 							if (modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB) {
@@ -335,9 +333,6 @@
 						cQuery = cQuery + "\"U_BP_ExDoc\" = " + Conversion.Val(((EditText)oColumn[8].Cells.Item(i).Specific).String) + ", ";
 						//payment hold
 						cQuery = cQuery + "\"U_BP_PayDo\" = " + Conversion.Val(((EditText)oColumn[9].Cells.Item(i).Specific).String) + ", ";
-						// Each row's payment entry joins the OPDF list even when the row is
-						// deleted below, for example "... in (15, 0, ".
-						RecSQL = RecSQL + Conversion.Val(((EditText)oColumn[9].Cells.Item(i).Specific).String) + ", ";
 						// Sequence is rewritten with its own key value, and VisOrder follows it,
 						// so the display order matches the sequence.
 						cQuery = cQuery + "\"Sequence\" = " + MatSeq[i - 1] + ", ";
@@ -433,17 +428,13 @@
 						cQuery = cQuery + "U_BP_ExDoc = " + Conversion.Val(((EditText)oColumn[8].Cells.Item(i).Specific).String) + ", ";
 						//payment hold
 						cQuery = cQuery + "U_BP_PayDo = " + Conversion.Val(((EditText)oColumn[9].Cells.Item(i).Specific).String) + ", ";
-						RecSQL = RecSQL + Conversion.Val(((EditText)oColumn[9].Cells.Item(i).Specific).String) + ", ";
 						cQuery = cQuery + "Sequence = " + MatSeq[i - 1] + ", ";
 						cQuery = cQuery + "VisOrder = " + MatSeq[i - 1] + ", ";
 						cQuery = cQuery + "U_BP_Statu = 'Draft', balance = 0, BankMatch = 0, UserSign = 0, PaymCreat = 'N' ";
 					}
-					// This test compares the raw Value text with "0", while the insert guard above
-					// used Val, so a value such as "0.00" counts as zero there but not here.
-					if ((((EditText)oColumn[3].Cells.Item(i).Specific).Value == "0" | string.IsNullOrEmpty(((EditText)oColumn[3].Cells.Item(i).Specific).String.Trim())) 
-						& (((EditText)oColumn[4].Cells.Item(i).Specific).Value == "0" | string.IsNullOrEmpty(((EditText)oColumn[4].Cells.Item(i).Specific).String.Trim())) 
-						& (((EditText)oColumn[21].Cells.Item(i).Specific).Value == "0" | string.IsNullOrEmpty(((EditText)oColumn[21].Cells.Item(i).Specific).String.Trim())) 
-						& (((EditText)oColumn[22].Cells.Item(i).Specific).Value == "0" | string.IsNullOrEmpty(((EditText)oColumn[22].Cells.Item(i).Specific).String.Trim()))) {
+					// This is the same test as the insert guard above, so a value such as "0.00"
+					// counts as zero in both places.
+					if (IsRowWithoutAmounts(oColumn, i)) {
 						// A row with no amounts is removed by account and sequence; for a new row
 						// nothing was inserted, so the delete matches no row.
 						if (modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB) {
@@ -453,6 +444,9 @@
 						}
 						oRec.DoQuery(cQuery);
 					} else {
+						// Only a row that stays on the statement adds its payment entry to the
+						// OPDF list, for example "... in (15, 0, ".
+						RecSQL = RecSQL + Conversion.Val(((EditText)oColumn[9].Cells.Item(i).Specific).String) + ", ";
 						// The WHERE clause completes the UPDATE built above, so only the row with
 						// this account and sequence changes.
 						if (modCashAndBank.oCmp.DbServerType == SAPbobsCOM.BoDataServerTypes.dst_HANADB) {
@@ -468,13 +462,16 @@
 				// InStr is case-sensitive here and returns 0 when the text is missing, so only the
 				// "Update" statement from the renumbering branch gets past this check.
 				if (Convert.ToDouble(InStrReturn) > 0) {
-					// Removes the separator left after the last entry, so "in (15, 0, " becomes
-					// "in (15, 0" before the closing parenthesis is added.
+					// A trailing separator means that at least one row was kept. Without one the
+					// text still ends in "in (", there is no payment to renumber, and closing the
+					// list would give the invalid "in ()".
 					if (Strings.Right(RecSQL, 2) == ", ") {
+						// Removes the separator left after the last entry, so "in (15, 0, "
+						// becomes "in (15, 0" before the closing parenthesis is added.
 						RecSQL = Strings.Left(RecSQL, Strings.Len(RecSQL) - 2);
+						RecSQL = RecSQL + ")";
+						oRec2.DoQuery(RecSQL);
 					}
-					RecSQL = RecSQL + ")";
-					oRec2.DoQuery(RecSQL);
 				}
 				// The form is reloaded from the database after all rows are written, so it shows
 				// the new sequences and the possibly changed document number.
@@ -508,5 +505,30 @@
 			// value reaches the rows only if this runs first.
 			txtMemo.String = modTools.ConvertDoubleToString(dCBalance + dDiff);
 		}
+
+		/// <summary>
+		/// Tells whether all four amount columns of matrix row i are zero or blank. Such a row is
+		/// neither inserted nor updated, and is deleted if it is already in the table.
+		/// </summary>
+		private static bool IsRowWithoutAmounts(Column[] oColumn, int i)
+		{
+			// The indexes are the array positions set in SaveLines: BP_MOut, BP_MIn, BP_FMOut
+			// and BP_FMIn.
+			return IsZeroAmount(oColumn[3], i)
+				&& IsZeroAmount(oColumn[4], i)
+				&& IsZeroAmount(oColumn[21], i)
+				&& IsZeroAmount(oColumn[22], i);
+		}
+
+		/// <summary>
+		/// Tells whether one amount cell is blank or numerically zero, so "0", "0.00" and an empty
+		/// cell all give true.
+		/// </summary>
+		private static bool IsZeroAmount(Column oAmountColumn, int i)
+		{
+			EditText oCell = null;
+			oCell = (EditText)oAmountColumn.Cells.Item(i).Specific;
+			return string.IsNullOrEmpty(oCell.String.Trim()) || Conversion.Val(oCell.Value) == 0;
+		}
 	}
 }
